A Coia identity built from a display, first and last name always reports user ID 0. Code that already knows the user's ID cannot put it into an identity it builds. Nor can it tell an identity without a real ID from one that has one, except by comparing with 0 and guarding against an exception.

Let callers build an identity for a known user ID, ask safely whether a real ID is present, and obtain an identified version of a not yet identified one. Negative IDs, and giving an identified person a different ID, must be refused. Existing construction and UserID results stay as they are.

The only public way to build this identity takes three names and hands the literal "0" to the base class as its name. UserID then parses that name, so every identity built in code answers 0, whoever it describes. The base name is the sole carrier of the ID here, and the public constructor gives the caller no say in it.

That matters beyond the property itself. ToSimpleIdentity builds its result from base.Name alone, so an identity made from names turns into a simple identity called "0". CoiaPrincipal accepts a CoiaIdentity and returns the outcome of ToSimpleIdentity, which means two different people built this way collapse into the same simple identity. Putting the right ID into the base name at construction cures both symptoms at once, because both read the same text.

There is a second gap on the reading side. UserID has three outcomes: a real number, the placeholder 0, or a plain Exception with the text "Identity name not set!" when the name does not parse. A caller who only wants to know whether this is an identified user has to know that 0 is special and also has to catch a very general exception. The knowledge that 0 is a placeholder belongs in this class, since this class is what writes it.

My first thought is a setter on UserID, given that the three names are assigned freely. I decide against it. It would have to write the base name, and whether the base class permits that from here still has to be checked. More importantly, a principal holds on to the identity it is given, and an ID that changes under a live principal is a worse surprise than a display name that changes. So the ID enters through construction only.

The core is therefore a constructor that takes the user ID in front of the three names. The existing three-name constructor delegates to it with a named constant for the unassigned ID instead of the literal. Formatting 0 with the invariant culture gives "0", so the base class receives exactly the text it receives today. The four-argument form cannot be confused with the three-argument one, even when a caller passes null for every name, because the argument counts differ.

The new constructor accepts 0 and treats it as not assigned yet. That is what the delegation needs, and it also suits code that copies a record whose ID is still 0: the result equals the one from the three-name constructor. Negative numbers are refused with an ArgumentOutOfRangeException, raised while the base name is being formatted and so before the base constructor runs. A negative ID has no meaning I can find here, and its sign is the one part of an integer's text that depends on culture when it is parsed back.

For the question of whether an ID is present I add HasUserID, which is true only when the base name parses and the number is above 0. It shares one parsing helper with UserID, so the two cannot drift apart on what counts as numeric. UserID keeps its exception type, its text and its results. If some stored name holds "-5", UserID still goes through the same parse as before, while HasUserID says false; I do not want to tighten UserID, as existing data may rest on it.

The remaining case is a person who is described first and receives an ID later, for instance once a record is saved. WithUserID covers it by returning a new identity with the given ID and the same three names, leaving the original alone. Here 0 is refused along with negatives, since asking for an ID and passing the placeholder is almost certainly a mistake. If the identity already has a different real ID it throws an InvalidOperationException, because that would attach one user's names to another user. Passing the ID it already has is harmless and gives an equal-valued new identity.

Concrete values make the difference plain. Take the names "Duty Officer", "Duty" and "Officer" for the user with ID 42. Today the constructor yields the base name "0", UserID gives 0 and ToSimpleIdentity carries "0". With the ID passed first, the base name is "42", UserID gives 42, HasUserID is true and ToSimpleIdentity carries "42". The three-name call still yields "0" and 0, now with HasUserID false, and WithUserID(42) on that object gives the identified version while the object itself keeps reporting 0.

The other telling input is a name that does not parse, such as null or "abc". UserID throws today and continues to throw the same exception. HasUserID returns false for both, because the parse fails quietly and the comparison is never reached. WithUserID also works on such an identity, as its guard asks HasUserID first and touches UserID only after a true answer.

Nothing about storage needs to move. The ID goes into the base name, where a numeric ID as text is already expected, and no new element is needed for it. The XML code probably writes the base name as it stands, so an identity built with 42 should be written just like one that was read with 42; a round trip is worth checking for that reason. The comment on the three-name constructor needs rewording to describe the delegation, and the file's opening comment should mention how IDs are assigned.

Tests should pin the unchanged side first: three names give UserID 0 and a simple identity for "0". Then 42 through the new constructor, 0 through it with HasUserID false, and -1 refused. For WithUserID they should cover 42 on an unassigned identity with all three names carried over and the source untouched, 42 again on the result, 43 on the result refused with InvalidOperationException, and both 0 and -1 refused with ArgumentOutOfRangeException.

@@ -2,10 +2,12 @@
  * Extends SimpleIdentity with display, first and last names, while the base name carries a numeric
  * user ID as text. XML reading and writing first hand off to the base class and then handle the
  * three name elements in the same fixed order. ToSimpleIdentity drops the names and keeps only the
- * base name.
+ * base name. A user ID is given on construction or through WithUserID, which returns a new identity;
+ * an ID of 0 stands for a user without an ID of its own, and HasUserID tells the two apart.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using FENSALIX.Framework.Xml;
 
@@ -15,6 +17,13 @@
     public sealed class CoiaIdentity
         : SimpleIdentity
     {
+        #region Constants
+        /// <summary>
+        /// User ID carried by an identity that has not been given an ID of its own yet.
+        /// </summary>
+        private const int UnassignedUserID = 0;
+        #endregion
+
         #region Fields
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _firstName;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _lastName;
@@ -31,10 +40,21 @@
         }
 
         /// <summary>
-        /// Passes "0" as the base name, so identities built this way report a UserID of 0.
+        /// Passes on the unassigned user ID, so identities built this way have "0" as the base name
+        /// and report a UserID of 0 and a HasUserID of false.
         /// </summary>
         public CoiaIdentity(string displayName, string firstName, string lastName)
-            : base(IdentityType.Coia, "0")
+            : this(UnassignedUserID, displayName, firstName, lastName)
+        {
+
+        }
+
+        /// <summary>
+        /// Stores the user ID as text in the base name. An ID of 0 means that none is assigned yet,
+        /// a negative ID is rejected.
+        /// </summary>
+        public CoiaIdentity(int userID, string displayName, string firstName, string lastName)
+            : base(IdentityType.Coia, FormatUserID(userID))
         {
             this.DisplayName = displayName;
             this.FirstName = firstName;
@@ -46,11 +66,22 @@
             get
             {
                 int result;
-                // TryParse fails on a null, empty or non-numeric name: "42" yields 42, while "abc"
-                // throws.
-                if (int.TryParse(base.Name, out result) == false)
+                if (TryParseUserID(out result) == false)
                     throw new Exception("Identity name not set!");
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// True when the base name holds a user ID above 0. Unlike UserID this does not throw while
+        /// the base name is null or not numeric, it returns false then.
+        /// </summary>
+        public bool HasUserID
+        {
+            get
+            {
+                int result;
+                return TryParseUserID(out result) && result > UnassignedUserID;
             }
         }
 
@@ -68,6 +99,20 @@
         {
             [DebuggerStepThrough] get { return _lastName; }
             set { _lastName = value; }
+        }
+
+        /// <summary>
+        /// Returns a new identity with the given user ID and the names of this one, which itself
+        /// stays unchanged. An identity that already has a user ID cannot be given a different one.
+        /// </summary>
+        public CoiaIdentity WithUserID(int userID)
+        {
+            if (userID <= UnassignedUserID)
+                throw new ArgumentOutOfRangeException("userID", userID, "User ID must be greater than 0!");
+            if (HasUserID && UserID != userID)
+                throw new InvalidOperationException("Identity already has a different user ID!");
+
+            return new CoiaIdentity(userID, DisplayName, FirstName, LastName);
         }
 
         public SimpleIdentity ToSimpleIdentity()
@@ -95,6 +140,22 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.LastName, LastName);
         }
 
+        #region User ID text
+        private static string FormatUserID(int userID)
+        {
+            if (userID < UnassignedUserID)
+                throw new ArgumentOutOfRangeException("userID", userID, "User ID must not be negative!");
+            return userID.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private bool TryParseUserID(out int userID)
+        {
+            // TryParse fails on a null, empty or non-numeric name: "42" yields 42, while "abc"
+            // returns false.
+            return int.TryParse(base.Name, out userID);
+        }
+        #endregion
+
         #region XmlTag
         /// <summary>
         /// Element names under which the three name properties are written and read.
